While the main expansion package is being fetched on Android, the splash screen gives the player no sign that anything is happening. If the package still cannot be found when it is checked again, or no expansion path exists at that point, the game stalls silently and explains nothing. The player should see a short on-screen message during the fetch, and a clear error if the recheck fails.

When the main package is missing at start, `Start` calls `GooglePlayDownloader.FetchOBB()`, sets `_fetchedObb` and records `_timeOfFetch`. `Update` waits until `Time.realtimeSinceStartup - _timeOfFetch >= _timeToDelay` and looks for the package once more. On success it calls `signals.SendSignals ( this )`. On failure it either logs "OBB apparently fetched but it cant be found on device." or warns that no expansion file path was found. In both failure cases the flag has already been cleared, so nothing else happens. The only feedback goes to the debug log, and a player never sees it. During the wait itself the screen shows nothing from this component either. So the only visible result is a splash screen that stays put, with no hint whether to wait or restart.

The component is already a `MonoBehaviour` and owns the whole state machine, so it can draw the message itself in `OnGUI`. One string field holds the current message. A null value means nothing is drawn. `Start` sets a downloading message right where it starts the fetch. `Update` clears the field when the package turns up and switches to an error message in both failure branches. I keep the messages as constants next to the field, in the same style as `_timeToDelay`. I keep the existing `Debug.Log` and `Debug.LogWarning` calls, because they still help anyone reading device logs. The file also references `GUILayoutFacade`, but I only know one flag on it, so I use Unity's plain `GUI.Label` with a centred, word-wrapped copy of the skin's label style. That copy has to be built inside `OnGUI`, because `GUI.skin` is only valid there.

Consider a fetch that starts at a real time of 2.0. The first `Update` at or after 3.5 runs the check. Today, if `GetMainOBBPath` returns null there, the log gets three lines and the screen stays as it was. With the change, the downloading text shows from 2.0 onward and is replaced by the error text at 3.5. If the path is found instead, the text is cleared in the same frame the signals go out, so it does not linger over the next scene's load. On a device where the package is present at start, the field stays null and `OnGUI` returns immediately, so that path looks exactly as before. Off Android, `Start` never sets the field, so nothing is drawn.

The GUI tests also build this component with only a loader and no signal sender. That stays safe because `OnGUI` touches neither field and returns early while no message is set. The unused `PostFetchOBB` coroutine keeps its behaviour. I leave `Start`'s own branch for "no expansion file path" alone, because it never starts a fetch and is not part of this wait.

A test should check that no label is drawn when the message is null. It should also check that after a failed recheck the error text is set and no signals are sent. Finally, a successful recheck should clear the text before the signals go out.

@@ -40,6 +40,7 @@
 				{
 					Debug.Log ( "Fetching OBB ..." );
 					GooglePlayDownloader.FetchOBB();
+					_statusText = _fetchingText;
 					_fetchedObb = true;
 					_timeOfFetch = Time.realtimeSinceStartup;
 				}
@@ -74,19 +75,39 @@
 				
 				if ( mainPath != null ) 
 				{
+					_statusText = null;
 					signals.SendSignals ( this );
 				}
 				else
 				{
 					Debug.Log ( "OBB apparently fetched but it cant be found on device.");
+					_statusText = _missingText;
 				}
 			}
 			else
 			{
 				Debug.LogWarning ("Google Play Downloader: no expansion file path found");
+				_statusText = _missingText;
 			}
 		}
 	}
+
+	void OnGUI ()
+	{
+		// Tells the player why the splash screen is not moving on while the expansion package is
+		// fetched, and what to do if it still cannot be found afterwards.
+		if ( _statusText == null )
+			return;
+
+		GUIStyle style = new GUIStyle( GUI.skin.label );
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+		GUI.Label ( new Rect( 0, Screen.height * 0.5f - 40, Screen.width, 80 ), _statusText, style );
+	}
+
+	private string _statusText;
+	const string _fetchingText = "Downloading game data ...";
+	const string _missingText = "Game data could not be found. Please check your connection and restart the game.";
 
 	protected IEnumerator PostFetchOBB ()
 	{
